When sending a stored analytics container fails, it goes straight back into the send queue and is tried again about a second later, for as long as the failure lasts. A rejecting or overloaded service gets a steady stream of pointless requests, and bad containers keep taking turns from good ones.

A failed container should wait before its next try: two seconds at first, doubling with each further failure, up to five minutes. Other containers must still go out meanwhile, and saving new events must not be delayed. After an offline spell, nothing should still be waiting. Stored data stays unchanged.

The send step takes the container at the front of the queue and passes it to the inner publisher. If the publisher answers false, the container goes to the back of the queue and the run still reports success. Nothing records that the send failed, so the next run treats that container exactly like a fresh one. DaoSenderInterval is 1000 ms, so the pace of retries is about one per second, however long the failure lasts.

That hurts in two ways. If the receiving service is down or refusing requests, a client with a single stored container asks it roughly sixty times a minute and gains nothing. If one container is refused for its content, it never leaves the queue. Since at most one container is sent per run, each such container uses up a whole run every time it reaches the front, and good containers behind it wait longer.

The obvious tool already stands in the offline branch: FailedWithCustomSchedule, which pushes the next run back. I decide against it for failed sends. The same run also calls TryToSaveDaoWithUnsentEvents, which moves an old or full gathering container into the queue and saves it. Stretching the schedule to minutes would leave fresh events in memory only for that long, unless another failed publish happens to trigger the save. The schedule should keep its one-second beat, and only the sending of a failed container should slow down.

The next choice is between one wait for the whole queue and one per container. The publisher returns a bool, so I cannot tell a service outage from a refusal of one particular container. A shared wait would let one bad container stall everything else. A wait per container covers both cases: in an outage every container backs off after its own failure, and with a bad container only that one does. The price is that each queued container makes its own first attempt during an outage, which I accept.

The wait has to live somewhere. Putting it on AnalyticEventsContainer is out, because that object is what gets saved, and a new member could probably end up in the stored format. So the queue holds a small private wrapper, QueuedContainer, which carries the container, its current delay and the time at which the delay began. The queue is private, so its element type can change without touching callers. ContainerConfigurer constructs the publisher and registers it for refreshing, and neither step changes.

The numbers are a two-second start, doubling, with a ceiling of 300 seconds. Two seconds is only just slower than today, so a brief hiccup costs almost nothing. The ceiling limits how long a container can sit after the service has recovered. HoldBack doubles the previous delay and takes the smaller of that and the ceiling, so the value stops growing and cannot overflow however often the send fails.

Take one container whose sends all fail, with the first attempt at second 0 and the sending time ignored. Under the present lines it is tried at about 0, 1, 2, 3 and so on, some sixty times in the first minute. Under the new lines the delays are 2, 4, 8, 16 and 32 seconds, so the attempts fall at about 0, 2, 6, 14 and 30, with the next at 62. That is five attempts in the first minute. After the delays of 64, 128 and 256 seconds, every later one is 300.

Now take two containers, A which always fails and B which is fine, queued in that order. The first run sends A, which fails and goes to the back with a two-second wait. The second run sends B, as it does today. The gain shows when several containers like A have piled up. Today a new B has to wait for each of them to fail once more before its turn comes. With the change, the run passes over all that are still waiting and reaches B at once.

Passing over needs care, because a ConcurrentQueue can only be taken from at the front. TryDequeueDueContainer takes a container, returns it if it is due, and otherwise puts it at the back and looks at the next. The loop is bounded by the count read at its start, so a queue full of waiting containers ends after one pass and the run reports success with nothing sent. If loading adds containers in the meantime, they are simply found by a later run.

Time comes from currentDateTimeProvider, which the class already relies on, so a test can steer it. It is wall-clock time, though, and a user can set the clock back. With a stored due time, a container could then be stuck for hours. I store the start of the wait instead and treat a negative elapsed time as due. The worst outcome is one early retry. A clock moved forward also ends a wait early, which is equally harmless.

The wait begins after the publisher has answered, not when the send started. If a send hangs for ten seconds before failing, measuring from its start would use up the first two-second delay before the container is even queued again. For that reason HoldBack reads the time in the failure branch, while the due check reads it once at the start of the pass.

The offline branch needs a change too. Failures just before the connection is reported as lost are quite likely caused by the same loss, and a container that has reached the ceiling would otherwise sit idle for up to five minutes after the network returns. While offline, each run therefore clears the delays of everything queued. Enumerating a ConcurrentQueue works on a snapshot, so this is safe beside an enqueue. A container that fails again afterwards starts over at two seconds.

I do not clear the other delays when some container succeeds. It is tempting, since a success shows that the service answers, but with a permanently refused container in the queue each success would bring that one back early and undo most of the benefit. A restart does begin without delays, because the wrapper is created anew when stored containers are loaded. That seems right: one fresh attempt per start is cheap, and nothing extra has to be saved.

Tests should use a controllable clock. After one failure, a run at one second must not call the publisher and a run at two seconds must; after a second failure the gap must be four seconds. Others should cover the 300-second ceiling, a good container going out while a failed one waits, an offline run that ends the wait, and a clock set back. One more should check that an aged gathering container is still saved while everything queued is waiting. Any existing test that expects a resend with the clock standing still would probably have to advance it.

@@ -2,8 +2,9 @@
  * Publishes analytic events through an inner publisher and keeps the ones that fail for retry.
  * Failed events get a timestamp and are gathered into one container. The container is moved to a
  * send queue and persisted once it is 5 s old or holds 25 events. A clock scheduler, driven by
- * RefreshAsync, sends one queued container per run. It deletes the stored copy on success and
- * re-queues the container on failure. Persisted containers are loaded into the queue at
+ * RefreshAsync, sends at most one queued container per run. It deletes the stored copy on success.
+ * On failure it re-queues the container and holds it back for a delay that doubles with each
+ * further failure, up to a limit. Persisted containers are loaded into the queue at
  * construction, and Dispose persists the container still being gathered.
  */
 using System;
@@ -47,7 +48,51 @@
         internal readonly TimeSpan UnsentEventAggregationInterval = TimeSpan.FromSeconds(5);
         internal readonly TimeSpan DaoSenderInterval = TimeSpan.FromMilliseconds(1000);
 
-        private readonly ConcurrentQueue<AnalyticEventsContainer> unsentQueue = new ConcurrentQueue<AnalyticEventsContainer>();
+        // Wait after the first failed send of a container; it doubles per further failure up to the
+        // maximum.
+        internal readonly TimeSpan RetryInitialDelay = TimeSpan.FromSeconds(2);
+        internal readonly TimeSpan RetryMaxDelay = TimeSpan.FromMinutes(5);
+
+        private readonly ConcurrentQueue<QueuedContainer> unsentQueue = new ConcurrentQueue<QueuedContainer>();
+
+        /// <summary>
+        /// A container in the send queue with the wait it has to sit out after failed sends. The
+        /// wait is kept in memory only, so every start begins without one.
+        /// </summary>
+        private sealed class QueuedContainer
+        {
+            private TimeSpan heldSince;
+
+            public QueuedContainer(AnalyticEventsContainer container)
+            {
+                Container = container;
+            }
+
+            public AnalyticEventsContainer Container { get; }
+
+            public TimeSpan RetryDelay { get; private set; }
+
+            public bool IsDue(TimeSpan now)
+            {
+                // A clock that was set back gives a negative time; the container is let through
+                // then instead of waiting for the clock to catch up.
+                var waited = now - heldSince;
+                return waited < TimeSpan.Zero || waited >= RetryDelay;
+            }
+
+            public void HoldBack(TimeSpan now, TimeSpan initialDelay, TimeSpan maxDelay)
+            {
+                heldSince = now;
+                RetryDelay = RetryDelay == TimeSpan.Zero
+                    ? initialDelay
+                    : TimeSpan.FromTicks(Math.Min(RetryDelay.Ticks * 2, maxDelay.Ticks));
+            }
+
+            public void ClearRetryDelay()
+            {
+                RetryDelay = TimeSpan.Zero;
+            }
+        }
 
         public PersistAnalyticEventPublisher(IAnalyticEventsContainerFactory analyticEventsContainerFactory, ICurrentDateTimeProvider currentDateTimeProvider,
                                              INetworkCheckingManager networkCheckingManager, IAnalyticEventPublisher googleAnalyticEventPublisher)
@@ -137,7 +182,7 @@
 
         internal async Task LoadDaoAsync()
         {
-            (await dao.LoadAllAsync()).ForEach(item => unsentQueue.Enqueue(item));
+            (await dao.LoadAllAsync()).ForEach(item => unsentQueue.Enqueue(new QueuedContainer(item)));
 
             if (unsentQueue.Count > 0)
             {
@@ -149,6 +194,13 @@
         {
             if (!networkCheckingManager.CurrentStatus.IsNetworkConnected)
             {
+                // Earlier failures may come from the lost connection, so no container has to wait
+                // once the network is back.
+                foreach (var waitingContainer in unsentQueue)
+                {
+                    waitingContainer.ClearRetryDelay();
+                }
+
                 // Offline: the next try is set 5 s later, and pending events stay in place.
                 return ScheduledActionResultFactory.FailedWithCustomSchedule(UnsentEventAggregationInterval.Seconds);
             }
@@ -157,12 +209,14 @@
             // in this run.
             TryToSaveDaoWithUnsentEvents();
 
-            // At most one container is sent per scheduled run.
-            if (!unsentQueue.TryDequeue(out AnalyticEventsContainer eventToSend))
+            // At most one container is sent per scheduled run. Containers that still wait after a
+            // failed send are passed over.
+            if (!TryDequeueDueContainer(out QueuedContainer queuedContainer))
             {
                 return ScheduledActionResultFactory.Successful;
             }
 
+            var eventToSend = queuedContainer.Container;
             if (await googleAnalyticEventPublisher.PublishContainerAsync(eventToSend))
             {
                 var sn = eventToSend.TimeStamp.ToString();
@@ -173,11 +227,46 @@
             }
             else
             {
-                // Goes to the back of the queue, and its stored copy stays.
-                unsentQueue.Enqueue(eventToSend);
+                // Goes to the back of the queue, and its stored copy stays. The wait starts now, so
+                // the time the failed send took does not count towards it.
+                queuedContainer.HoldBack(GetUnixTime(), RetryInitialDelay, RetryMaxDelay);
+                unsentQueue.Enqueue(queuedContainer);
             }
 
             return ScheduledActionResultFactory.Successful;
+        }
+
+        /// <summary>
+        /// Takes the first container that does not have to wait; the ones passed over go to the
+        /// back of the queue.
+        /// </summary>
+        private bool TryDequeueDueContainer(out QueuedContainer dueContainer)
+        {
+            var now = GetUnixTime();
+
+            // At most one pass over the queue, so waiting containers cannot keep the loop running.
+            for (var remaining = unsentQueue.Count; remaining > 0; remaining--)
+            {
+                if (!unsentQueue.TryDequeue(out dueContainer))
+                {
+                    return false;
+                }
+
+                if (dueContainer.IsDue(now))
+                {
+                    return true;
+                }
+
+                unsentQueue.Enqueue(dueContainer);
+            }
+
+            dueContainer = null;
+            return false;
+        }
+
+        private TimeSpan GetUnixTime()
+        {
+            return TimeSpan.FromMilliseconds(currentDateTimeProvider.UnixTimeMilliseconds());
         }
 
         private void AddUnsentAnalyticEventToContainer(IEnumerable<AnalyticEvent> events)
@@ -221,7 +310,7 @@
                     return;
                 }
 
-                unsentQueue.Enqueue(unsentEventsContainer);
+                unsentQueue.Enqueue(new QueuedContainer(unsentEventsContainer));
                 dao.Save(unsentEventsContainer);
 
                 unsentEventsContainer = null;
